Two cases in the icon tests pass even when the code is broken. A GameObjectIcon that never shows object 0 still passes. So does a NumberString whose digits from a long number stay visible after a shorter one is set. Both cases should fail when this goes wrong.

In the GameObjectIcon part of EachIconKindShowsTheIconForIconNo, the test sets IconNo to 0 and then to 1 with no check in between. It then asserts that object 0 is off and object 1 is on. If GameObjectIcon treated 0 as "no icon", or skipped index 0 because of an off-by-one, object 0 would never switch on. The final state would be the same and the test would still pass. I want an assertion right after IconNo = 0 that object 0 is active and object 1 is not. Then the comment "each IconNo shows only that object" is checked for both indices, not just the last one.

The NumberString test ends at the overflow case. With 123456, the last four digits "3456" are shown, so every digit object is active. Nothing then checks that a shorter number hides the digits it no longer needs. That is where stale digits would show up: after 123456, setting 7 should show "7". If the layout only ever switches digits on, Shown(right) would give "7" plus leftovers such as "456". Shown only counts active children, so asserting Shown(right) == "7" checks both the sprite and the hiding. I also assert that Number returns 7, to match the existing 123456 check.

I also want the same check on the left-aligned string, which has already been laid out with 305. Setting 5 should show "5" with Digit0 still at x 0. The earlier assertions already place Digit0 at 0 for left alignment, so this pins down that the reflow keeps that origin. The chars array is still in scope and holds the digits in name order, so chars[0] is Digit0.

I keep the new checks to values the existing test already implies: the 0 position for a left-aligned first digit, and which digits are shown. I do not add new centered or right-aligned positions for one digit. Those would depend on layout details the current assertions do not fix. No existing assertion is removed or loosened. The comment above the GameObjectIcon block stays accurate, and I add a short comment to each new group.

@@ -59,6 +59,9 @@
         // object 0 is off again once 1 is chosen.
         Assert.False(objects[0].activeSelf || objects[1].activeSelf);
         objects_icon.IconNo = 0;
+        // Icon 0 is a real icon, not "none", so choosing it shows object 0 alone.
+        Assert.True(objects[0].activeSelf);
+        Assert.False(objects[1].activeSelf);
         objects_icon.IconNo = 1;
         Assert.False(objects[0].activeSelf);
         Assert.True(objects[1].activeSelf);
@@ -134,6 +137,17 @@
         right.Number = 123456;
         Assert.Equal("3456", Shown(right));
         Assert.Equal(123456, right.Number);
+
+        // Going back to a shorter number after all four digits were in use must hide the
+        // digits it no longer needs, so nothing of 3456 is left shown.
+        right.Number = 7;
+        Assert.Equal("7", Shown(right));
+        Assert.Equal(7, right.Number);
+
+        // The same holds for the left aligned 305: 5 alone is shown, still starting at x 0.
+        left.Number = 5;
+        Assert.Equal("5", Shown(left));
+        Assert.Equal(0f, chars[0].localPosition.x);
     }
 
     [Fact]
